A task knows its percentage and carries a snapshot of its status, and a status can be flagged as a completed one. Yet nothing on the task says whether it is finished, so every caller has to combine those two facts on its own. There is also no single way to close a task. A caller has to set the percentage, swap the status and remember to raise the change flags that drive task history. The task should report whether it is done and offer one call that finishes it, raising only the change flags for values that really change.

Today a Task holds m_percentComplete and a status snapshot in m_status as XML, with the status id kept beside it in m_statusId. The status is a TaskProperty, and TaskProperty has an IsCompleted flag. The header comment describes it as used in Status and wonders whether it means "%Complete is 100". The task itself has no notion of being finished. Code that wants to know this has to read PercentComplete and also deserialize Status and look at its IsCompleted. The two can easily disagree, for example at 100 percent while the status is still "In progress".

Closing a task has the same problem. The three change flags, DidStatusChange, DidPercentCompleteChange and DidDateChange, are plain settable booleans. The comments on DidStatusChange and DidPercentCompleteChange say they decide whether an update writes task history. The percentage and Status setters never touch them. A caller finishing a task today has to set PercentComplete, assign Status and set both flags by hand, and it can forget one or raise a flag when nothing changed.

I want two additions on Task. The first is a read-only IsCompleted that is true when the percentage has reached the full value, or when a status snapshot is stored and that status is flagged completed. The second is MarkCompleted(TaskProperty completedStatus). It raises the percentage to the full value only when it is below that, and moves to the given status only when its id differs from m_statusId. It raises DidPercentCompleteChange and DidStatusChange only for the part that actually changed. Passing null keeps the current status and only finishes the percentage. The full value becomes a private constant, so the property and the method agree on it instead of repeating a literal 100.

I considered putting the completion logic into the PercentComplete and Status setters so the flags would be raised automatically. That would change what existing callers get. The constructor and deserialization paths do not go through those setters, but code that sets the flags explicitly and then round-trips them through WriteDataTo and SetDataFrom expects exactly the values it chose. A separate method leaves all of that untouched.

I considered making IsCompleted read the status through its id instead of the snapshot. The task only holds the XML snapshot, though, and looking up a TaskProperty by id belongs to the storage layer. So IsCompleted checks string.IsNullOrEmpty(m_status) first, which also avoids constructing a fresh empty TaskProperty just to read false from it. If the status was cleared by assigning null, the snapshot is empty and only the percentage counts, even though m_statusId may still hold the old id. That matches what the Status getter already returns in that case.

Now some concrete cases. Take a task with PercentComplete 40 and status "In progress" whose IsCompleted is false. Its IsCompleted is false. After MarkCompleted(done), where done has a different id and IsCompleted true, PercentComplete is 100, StatusId is done.Id, and both DidPercentCompleteChange and DidStatusChange are true, so history will record the transition. Calling it again changes nothing and sets no further flag, since 100 is not below 100 and the ids match. It also never clears a flag that is already set. For a task at 100.5 percent, the old code gives no verdict. The new IsCompleted is true because the comparison is greater-or-equal, and MarkCompleted leaves the value alone because it is not below the constant.

Nothing stored changes. The new constant and property carry no Field attribute, and WriteDataTo and SetDataFrom are untouched, so the binary layout and column mapping stay the same. The name IsCompleted on Task probably does not collide with anything in ObjectBase, but that still has to be checked. I will also give TaskProperty.IsCompleted a summary stating that a task reads it from its status snapshot to decide whether it is finished. That settles the open question in the header comment without changing its behaviour.

Tests should pin several things down. IsCompleted should be false at 40 with an open status, true at exactly 100 with an open status, and true below 100 with a completed status. MarkCompleted(null) should finish the percentage without raising DidStatusChange. MarkCompleted with the current status id should raise only the percentage flag. A second call should not flip any flag from false to true. A task at 90 should round-trip through the binary writer unchanged, with IsCompleted false after reload.

@@ -89,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a status as one that closes the task; a task reads it from its status snapshot
+		/// to decide whether it is finished.
+		/// </summary>
 		public bool IsCompleted
 		{
 			get { return m_isCompleted; }
@@ -191,6 +195,11 @@
 		//en	IndexUpdate		
 		[Field("CVIndexUpdate")]
         private string m_indexUpdate;
+
+		/// <summary>
+		/// Percentage at which a task counts as finished.
+		/// </summary>
+		private const float CompletePercent = 100f;
 		
 		/// <summary>
 		/// Column names in Field attributes must match the strings in Constants.Task, which storage
@@ -295,6 +304,18 @@
 		{
 			get { return m_percentComplete; }
 			set { m_percentComplete = value; }
+		}
+		/// <summary>
+		/// Indicates whether the task is finished: the percentage has reached 100, or a status
+		/// snapshot is stored and that status is flagged as completed.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get
+			{
+				if (m_percentComplete >= CompletePercent) return true;
+				return !string.IsNullOrEmpty(m_status) && Status.IsCompleted;
+			}
 		}
 		/// <summary>
 		/// Priority or Task Property
@@ -422,6 +443,26 @@
 			// Gives m_indexUpdate a valid name before any read of IndexUpdate, which would
 			// otherwise throw on a null string.
 			this.IndexUpdate = DBIndexUpdateMethod.FullText;
+		}
+
+		/// <summary>
+		/// Finishes the task: raises the percentage to 100 if it is below that and, when a status
+		/// is given, moves the task to it. Change flags are raised only for values that actually
+		/// change, so task history records a real transition; flags already set stay set.
+		/// </summary>
+		/// <param name="completedStatus">Status to move to, or null to keep the current status.</param>
+		public void MarkCompleted(TaskProperty completedStatus)
+		{
+			if (m_percentComplete < CompletePercent)
+			{
+				this.PercentComplete = CompletePercent;
+				this.DidPercentCompleteChange = true;
+			}
+			if (completedStatus != null && completedStatus.Id != m_statusId)
+			{
+				this.Status = completedStatus;
+				this.DidStatusChange = true;
+			}
 		}
 
 		/// <summary>
